An AssignmentValidationValues whose DriveCliq hub limit was never set reports a limit of 0, exactly like an assignment that really allows no hubs. Any hub then looks like one too many. Callers need to be able to ask whether a limit is known, clones must keep that state, and an unset limit must no longer compare equal to 0. Reading DriveCliqHubCountLimit should still return 0 when unset.

DriveCliqHubCountLimit is a plain int auto-property, so an instance on which nobody sets it reads 0. The copy constructor does the same for a null source through its fallback to 0, and the comment there admits the difference: the nullable limits stay null, while the hub count and limit become 0. Zero is also a legitimate limit, so one number carries two meanings. The hub count does not suffer in the same way, because a default of 0 hubs trips no limit. I therefore leave the count alone.

Take a count of 2 and a limit that is never set. Today the limit reads 0, and a check that the count stays within the limit sees 2 against 0 and finds a violation nobody established. With a nullable backing field the limit still reads 0, but the new query answers false, so the check can stand aside. If the limit is explicitly set to 0, the property reads 0 and the query answers true, so 2 hubs really are too many.

The obvious alternative is to make the property itself int?, in line with the other limits. That would break any code that reads it into an int, and such readers probably exist in the validation code. Treating 0 as unknown is no better, since it would silence the real limit of zero. Keeping the int property over a nullable field leaves every reader and setter compiling with the same numbers. I make the query a method and not a property because the text a record prints for itself lists public properties, and a serializer would probably pick up a new one too.

The copy constructor has to follow. If it kept going through the property, an unset limit would arrive in the clone as a known 0, and the clone would no longer equal its source. It therefore copies the field directly, and a null source now yields an unset limit. Record equality compares the field, so a fresh instance and one with the limit explicitly set to 0 become unequal. That is intended, as they state different things. The control unit adapter and the validation data both start from the parameterless constructor, so they begin with an unset limit and still read 0.

Tests should pin the three states: unset, set to 0 and set to a positive number, each with the value read and the answer to the query. A clone of each should equal its source and give the same answer, and a null source should give an unset limit. One point still has to be checked: if these values are written out and read back through the property, an unset limit probably returns as a known 0. That is no worse than today, but the checks that consume the limit also have to start asking the question before they benefit.

@@ -21,10 +21,11 @@
             EncoderCount = other?.EncoderCount;
             HighPerformanceAxisLimitPerCu = other?.HighPerformanceAxisLimitPerCu;
             PulseFrequencyLimitFromCpu = other?.PulseFrequencyLimitFromCpu;
-            // With a null source the nullable limits stay null, while the hub count and limit
-            // become 0.
+            // With a null source every limit stays unset, while the hub count becomes 0.
             DriveCliqHubCount = other?.DriveCliqHubCount ?? 0;
-            DriveCliqHubCountLimit = other?.DriveCliqHubCountLimit ?? 0;
+            // Copy the field, not the property: the property reads 0 for an unset limit, which
+            // would turn it into a known limit of 0 in the clone.
+            _driveCliqHubCountLimit = other?._driveCliqHubCountLimit;
         }
 
         /// <summary>
@@ -76,8 +77,25 @@
         public int DriveCliqHubCount { get; set; }
 
         /// <summary>
-        /// MaximumCliqCountLimitValue
+        /// Maximum DriveCliqHub count. Reads 0 as long as no limit has been set; use
+        /// <see cref="HasDriveCliqHubCountLimit"/> to tell that apart from a limit of 0.
         /// </summary>
-        public int DriveCliqHubCountLimit { get; set; }
+        public int DriveCliqHubCountLimit
+        {
+            get => _driveCliqHubCountLimit ?? 0;
+            set => _driveCliqHubCountLimit = value;
+        }
+
+        /// <summary>
+        /// True once a DriveCliqHub limit has been set, including a limit of 0.
+        /// Deliberately a method, so that the record gets no additional public property.
+        /// </summary>
+        public bool HasDriveCliqHubCountLimit() => _driveCliqHubCountLimit.HasValue;
+
+        /// <summary>
+        /// Null as long as no limit has been set. Takes part in the record equality, so an unset
+        /// limit differs from a limit of 0.
+        /// </summary>
+        private int? _driveCliqHubCountLimit;
     }
 }
